Large MelviBex geometries do not come through intact when they are turned into Unity meshes. GetUnityMesh always leaves the mesh in Unity's default 16-bit index format. That format supports at most 65535 vertices, so detailed terrain or finely tessellated surfaces lose their triangles once they pass that limit. Mesh conversion should pick an index format wide enough for the vertex count. It should keep the compact 16-bit format for ordinary geometry and switch to 32-bit indices only when the geometry needs it. LoadGeometry3 should then display large geometries as well.

GetUnityMesh creates a fresh Mesh and flattens the geometry through BuildMesh_AntiClockwise. It copies every vertex into three parallel lists and then calls SetVertices, SetTriangles, SetNormals and SetUVs. It never touches mesh.indexFormat, so every mesh it builds keeps Unity's default, the 16-bit index buffer. Under that default a mesh can hold at most 65535 vertices. The triangle indices in mg_indices refer to positions in mg_vs, so they run up to mg_vs.Length - 1. Once the geometry has more vertices than the 16-bit buffer supports, the index array cannot be stored faithfully and the mesh does not render as the geometry describes. LoadGeometry3 goes through GetUnityMesh, so it inherits the same limit.

The fix belongs in GetUnityMesh itself, because that is where the Mesh is created and filled. I want the format chosen from the vertex count before any vertex or triangle data goes in. That way SetVertices and SetTriangles both run against a buffer that can address every vertex. The existing comment says the vertices are set first so the triangle indices can be checked against them. That stays true, and the new format assignment sits just before SetVertices.

I considered always switching to IndexFormat.UInt32. It is simpler, but it doubles the index memory for every small mesh and ignores the reason Unity keeps 16-bit as the default. Some older mobile hardware also handles 32-bit indices poorly. I also considered scanning mg_indices for the largest index. The indices come straight from BuildMesh_AntiClockwise over mg_vs, though, and the limit Unity documents is about the vertex count. So mg_vs.Length is the natural input and costs nothing.

I keep the decision in a small private helper next to a named constant for the 65535 limit, with a comment stating why the limit exists. GetUnityMesh then reads as one line that sets the format. The class is partial and a sibling project declares its own Geometry3Ex with its own GetUnityMesh. That sibling is probably a separate assembly, but I still give the helper and constant names specific enough that they should not collide with anything there. IndexFormat lives in UnityEngine.Rendering, so the file needs that using directive. The header comment describes what GetUnityMesh does, so it should also say that the index format follows the vertex count.

Take two examples. A 100 by 100 grid gives 10,000 vertices with indices up to 9,999. Today it gets the 16-bit default. With the new lines SelectIndexFormat(10000) returns IndexFormat.UInt16, so the result is unchanged. A 300 by 300 grid gives 90,000 vertices with indices up to 89,999. Today it stays in the 16-bit format, which cannot address those upper positions. With the new lines SelectIndexFormat(90000) returns IndexFormat.UInt32, and the full triangle list fits.

The boundary needs care. The comparison is strictly greater than MaxVerticesForUInt16Indices, which is 65535. A geometry of exactly 65535 vertices stays UInt16, matching Unity's stated capacity, and 65536 vertices switch to UInt32. An empty geometry with no vertices also stays UInt16, the same as today. Nothing else in the returned mesh changes: normals, UVs, submesh 0 and the winding are set exactly as before. LoadGeometry3's behaviour with small meshes is identical.

A test should pin the boundary. It should check that GetUnityMesh yields UInt16 for 65535 vertices and UInt32 for 65536. It should also check that a mesh above the limit reports the same triangle count as mg_indices.Length / 3. The mesh.indexFormat property probably requires a reasonably recent Unity version, which I should confirm matches what the project builds against.

@@ -2,10 +2,13 @@
  * Builds Unity meshes from MelviBex Geometry3 objects and attaches them to a MonoBehaviour's
  * GameObject. GetUnityMesh asks the geometry for a flat vertex array and triangle indices wound
  * anticlockwise, then copies each vertex's position, normal and texture coordinate into parallel
- * lists. LoadGeometry3 reuses or adds a MeshFilter and a MeshRenderer, then assigns the mesh and a
+ * lists. The mesh keeps Unity's compact 16-bit index format unless the geometry has more vertices
+ * than that format supports, in which case it switches to 32-bit indices.
+ * LoadGeometry3 reuses or adds a MeshFilter and a MeshRenderer, then assigns the mesh and a
  * VertexLit material.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 using MelviBex.Common;
@@ -15,6 +18,20 @@
 {
     public static partial class Geometry3Ex
     {
+        // Unity's default 16-bit index buffer supports at most this many vertices in one mesh;
+        // anything larger needs a 32-bit index buffer to address every vertex.
+        private const int MaxVerticesForUInt16Indices = 65535;
+
+        private static IndexFormat SelectIndexFormat(int vertexCount)
+        {
+            // Keep the compact 16-bit format whenever it is enough, so ordinary geometry costs
+            // no more memory than before.
+            if (vertexCount > MaxVerticesForUInt16Indices)
+                return IndexFormat.UInt32;
+
+            return IndexFormat.UInt16;
+        }
+
         public static Mesh GetUnityMesh(this Geometry3 geometry3)
         {
             Mesh mesh = new Mesh();
@@ -37,6 +54,10 @@
                 normals.Add(normal);
                 uv.Add(uvv);
             }
+
+            // The index format is chosen before any data goes in, so that both the vertices and
+            // the triangle indices that refer to them fit the mesh's index buffer.
+            mesh.indexFormat = SelectIndexFormat(mg_vs.Length);
 
             mesh.SetVertices(vertices);
             // All triangles go into submesh 0; the vertices are set first so the triangle indices
